A tinted image has exactly one tint colour, whatever state the view is in. An icon inside a button therefore looks the same when it is pressed or disabled, and a screen that wants feedback has to watch the state itself and reassign the colour each time.

Let a view optionally carry one tint colour for the pressed state and one for the disabled state. The tint should follow state changes on its own, also after an image change, with disabled winning over pressed. Views that set neither colour must keep their present tint in every state.

The view keeps two facts about its tint, `_isTintEnabled` and `_tintColor`, and `UpdateTint` hands both straight to the helper. Nothing in that call asks what state the view is in. The colour that was assigned last is the colour that is shown, whether a finger is on the icon or the view has been disabled.

That matters because these views serve as state icons inside buttons. Callers switch the tint on, assign a theme colour and then swap the image as the state of a download or an upload moves on. An icon of that sort is where a user expects pressed or disabled feedback, and today the owner would have to observe the state and write `TintColor` back and forth.

I could leave the work to the owners, but each would need the same bookkeeping: remember the normal colour, swap it on press, restore it on release, and cope with a theme colour that changes in between. The view already owns the colour and already decides when it is applied, so the choice by state belongs here. `TintColor` then keeps meaning the normal colour and is never overwritten by a press.

Android has its own type for colours by state, `ColorStateList`, and I considered accepting one. The helper takes a single `Xamarin.Forms.Color`, though, and `TintColor` is of that type too, so a state list would bring a second colour type into the public surface and would need conversion. Two nullable colours, `PressedTintColor` and `DisabledTintColor`, cover the states that matter for an icon. Null is a clear way to say that there is no special colour, which `Color.Transparent` is not, since somebody may want a transparent tint on purpose.

The choice itself goes into one method, `GetTintColorForState`. It looks at the disabled colour first, then the pressed colour, and falls back to `_tintColor`. Disabled has to win, because a view can carry both states for a moment, for instance when it is disabled while still held down, and showing press feedback on something that cannot be used would mislead.

To find the state I read `GetDrawableState()` and not the `Enabled` and `Pressed` properties. The two differ when a view is set to duplicate its parent's state: the drawable state then carries the parent's flags, while the properties still describe the child alone. For an icon inside a button the parent's state is often the one that counts. The enabled flag is present in the array when the view is enabled, so the disabled test is that `StateEnabled` is absent.

The trigger is `DrawableStateChanged`, which Android calls whenever the drawable state is refreshed. It also fires for focus and other states that have no bearing on the tint, so re-applying blindly there would run the helper far more often than needed. I remember the colour last handed over in `_appliedTintColor` and go on only if the tint is on and the colour for the new state differs from it. With the tint off there is nothing to show, and `UpdateTint` works out the colour afresh whenever it next runs.

Take a view with the tint on, `TintColor` red and, under the new lines, `PressedTintColor` white. Today a press leads to no helper call from this class, and any `UpdateTint` that happens to run during the press passes `true` and red. With the new lines the press makes `GetTintColorForState` return white, which differs from the remembered red, so the helper gets `true` and white. On release the method returns red again, that differs from white, and the helper gets `true` and red.

Now give the same view a `DisabledTintColor` of gray and disable it while it is held. The enabled flag is gone from the drawable state, so the first test succeeds and gray is returned even if the pressed flag is still set. When the press then ends, the method returns gray once more, it equals the remembered colour, and the helper is left alone. If a view sets neither new colour, both `HasValue` tests fail before the drawable state is even read, and the method returns `_tintColor`, which is what the helper receives today.

Image changes need no handling of their own. The tint is re-applied after each of them through `UpdateTint`, and since the colour is now resolved inside that method, an icon swapped during a press gets the pressed colour and not the normal one. The same holds for a new `TintColor` arriving in the middle of a press, as long as its setter goes through `UpdateTint` too: the pressed colour stays up and the new normal colour shows on release.

Construction deserves a look, because Android may refresh the drawable state from within the base constructor, before `Init` has run. At that point `_isTintEnabled` is still false, so the override stops at its first test. `Init` then creates the helper and calls `UpdateTint`, which gives `_appliedTintColor` its first real value. I resolve the colour inside the `MatchSome` callback, so an empty helper option means that the drawable state is not queried there at all, which also suits a setter called late in the view's life.

The setters for the two new colours simply call `UpdateTint` when the value changes. If the view is not in the matching state, that hands the helper the same colour again, which is a redundant call but a rare one, as such colours are normally assigned once. The comment at the top of the class says that the tint is re-applied when either of two settings changes, so it has to be widened to cover the new colours and the view state. `TintColor` also needs a short remark that it is now the fallback.

Tests should pin down the colour reaching the helper in four cases: normal, pressed, disabled, and pressed with disabled at once. They should also check that clearing a state colour to null during that state brings back `TintColor`, that a view with neither colour sees no helper call on a press, and that an image set during a press takes the pressed colour. A view duplicating its parent's state is worth one case too, since that is the reason for reading the drawable state.

@@ -1,6 +1,8 @@
 /*
- * Extends the fast image view with an on/off tint and a tint colour. Both are re-applied through a
- * TintedFastImageImpl helper whenever either changes or a new image resource or drawable is set.
+ * Extends the fast image view with an on/off tint and a tint colour, plus optional tint colours for
+ * the pressed and the disabled state. The tint is re-applied through a TintedFastImageImpl helper
+ * whenever one of these settings changes, the view state selects another colour, or a new image
+ * resource or drawable is set.
  * Every public constructor creates the helper via Init. Until the helper exists, and after
  * disposal, the helper option is empty and UpdateTint does nothing.
  */
@@ -22,6 +24,10 @@
         private Option<TintedFastImageImpl> _fastImageImpl;
         private bool _isTintEnabled;
         private Color _tintColor = Color.Transparent;
+        private Color? _pressedTintColor;
+        private Color? _disabledTintColor;
+        // The colour last handed to the helper, used to skip state changes that keep the colour.
+        private Color _appliedTintColor;
 
         public DroidTintedFastImage(Context context)
             : base(context)
@@ -70,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// The tint colour for every view state that has no colour of its own.
+        /// </summary>
         public Xamarin.Forms.Color TintColor
         {
             get => _tintColor;
@@ -80,6 +89,41 @@
                     return;
                 }
                 _tintColor = value;
+                UpdateTint();
+            }
+        }
+
+        /// <summary>
+        /// Replaces TintColor while the view is pressed. Null, the default, keeps TintColor.
+        /// </summary>
+        public Color? PressedTintColor
+        {
+            get => _pressedTintColor;
+            set
+            {
+                if (_pressedTintColor == value)
+                {
+                    return;
+                }
+                _pressedTintColor = value;
+                UpdateTint();
+            }
+        }
+
+        /// <summary>
+        /// Replaces TintColor while the view is disabled and wins over PressedTintColor. Null, the
+        /// default, gives the disabled state no colour of its own.
+        /// </summary>
+        public Color? DisabledTintColor
+        {
+            get => _disabledTintColor;
+            set
+            {
+                if (_disabledTintColor == value)
+                {
+                    return;
+                }
+                _disabledTintColor = value;
                 UpdateTint();
             }
         }
@@ -91,6 +135,19 @@
         }
 
         /// <summary>
+        /// Also called for states that do not concern the tint, such as focus, so the tint is only
+        /// re-applied when the new state selects another colour.
+        /// </summary>
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            if (_isTintEnabled && _appliedTintColor != GetTintColorForState())
+            {
+                UpdateTint();
+            }
+        }
+
+        /// <summary>
         /// The tint is re-applied after every image change so the current settings also cover the
         /// new image.
         /// </summary>
@@ -107,7 +164,28 @@
         }
 
         private void UpdateTint() =>
-            _fastImageImpl.MatchSome(fii => fii.UpdateTint(_isTintEnabled, _tintColor));
+            _fastImageImpl.MatchSome(fii =>
+            {
+                _appliedTintColor = GetTintColorForState();
+                fii.UpdateTint(_isTintEnabled, _appliedTintColor);
+            });
+
+        private Color GetTintColorForState()
+        {
+            if (_disabledTintColor.HasValue && !HasDrawableState(Android.Resource.Attribute.StateEnabled))
+            {
+                return _disabledTintColor.Value;
+            }
+            if (_pressedTintColor.HasValue && HasDrawableState(Android.Resource.Attribute.StatePressed))
+            {
+                return _pressedTintColor.Value;
+            }
+            return _tintColor;
+        }
+
+        // Unlike Enabled and Pressed, the drawable state also covers a duplicated parent state.
+        private bool HasDrawableState(int state) =>
+            Array.IndexOf(GetDrawableState(), state) >= 0;
         
         protected override void Dispose(bool disposing)
         {
